When saving the graph scale dialog, only the first invalid range is reported. A user who has entered a bad time range and two bad vertical ranges has to save, dismiss a message, correct one value and save again, once for each mistake. Saving should instead tell the user about every invalid range at once, in a single message, time range first and then the vertical scales in their order. The title should cover each kind of mistake present. A lone mistake should read exactly as it does today, and nothing may reach the graph while any range is invalid.

The weakness is in how ValidateAndClose handles a failed check. It tests the time range first, and when End is less than or equal to Start it shows a message box and returns on the spot. Only if that test passes does it walk the vertical items, and there the first item whose Max is less than or equal to its Min again shows a box and returns. Each save can therefore report at most one mistake, however many there are.

Take a user who types a start of 10:00 and an end of 09:00 on the same day, gives one axis a Min of 50 and a Max of 20, and gives another a Min and a Max of 5. Under the present lines the first save reports only the time range. After that is corrected, the second save reports the 50 to 20 axis, the third reports the 5 to 5 axis, and only the fourth gets through. Nothing in the first message hints that more is wrong.

With the new lines the same input produces one box on the first save. It holds three texts separated by blank lines: the time range message, then the value range message for the first axis, then the one for the second. The user can correct all three and the second save goes through.

The cause is that finding a mistake and showing it are the same step. I separate them: each failed check records its message and caption in a list, the checks run to the end, and only then does the method decide whether to show something and return. The conditions themselves stay as they are, so equal bounds are still rejected for both kinds of range, and a range that is accepted now is accepted afterwards.

One property has to survive this, namely that no bad range leads to a half-applied set of scales. Today the early returns guarantee it, because both sit above the call to ChangeHorizontalScale. In the new form a single test on the number of recorded problems sits in that same position, after the vertical loop and before the first change. The comment about finishing all checks before changing anything belongs next to that test now, so it moves there and covers the time range as well as the vertical scales.

An obvious alternative is to keep the boxes where they are and simply drop the returns, setting a flag to stop the save later. That would report everything, but as a chain of modal boxes, each gone by the time the next appears, so the user would have to remember them. Another is to mark the bad fields in the dialog itself. That is a nicer experience, but it would need markup and probably changes in the item view models, which is a much bigger step than this need justifies.

The texts need some care, since each check brings its own caption as well as its own message. I want to reuse the existing resource strings and not introduce a new general title that would need translating. So each recorded problem carries both texts, and the box takes its title from the distinct captions, joined with a slash. Two bad axes share one caption and it appears once; a bad time range together with a bad axis gives both captions, time range first, because that check runs first.

With exactly one problem the joining has no effect. If only the 50 to 20 axis is wrong, the text is the formatted value range message with that unit's description and the title is the value range caption, which is what the present lines show. The same holds for a lone bad time range. Anyone used to the dialog sees a difference only when there is more than one mistake.

I remove duplicates from the captions but not from the messages. The value range message is built from the description of the item's UnitType, so two axes with the same unit would give two identical paragraphs. Collapsing them would look tidier but would hide that there are two places to correct, which is precisely the surprise I am trying to remove. I expect an axis per unit to be the usual case, so the repetition is probably rare, and when it happens the count is still informative.

The order of the paragraphs follows the order of the checks: the time range, then the items as the vertical view model enumerates them. That is probably also the order in which the dialog lists them, though the markup would have to be checked to be certain. A very long list of bad axes would make a tall box, but I see no reason to cap it; leaving some out would bring back the present problem in a milder form.

The recorded problem is a small private class inside the view model, with a message and a caption that are set once. A key and value pair would do the same job, but the two strings would then be easy to swap without anyone noticing. It stays private because nothing outside the save needs it. The list type requires the generic collections namespace; the projection and the removal of duplicates come from LINQ, whose import is already there.

For the rest of the program nothing moves. The graph opens the dialog by passing itself to the constructor and setting the owner to the main window, and that keeps working since no public member changes. A successful save still calls ChangeHorizontalScale with the same Start and End and still sets DialogResult to true when the parameter is a window. The box is still owned by that window. The header comment talks of message boxes in the plural, so it should say that one box names all the bad ranges.

A test should pin down the combinations more than the single cases. With a bad time range and two bad axes there should be one message box with three paragraphs in the order described, and both captions in the title. With two bad axes alone the value range caption should appear once. With one bad range of either kind, text and title should equal the present resource strings. In every one of these cases the graph's scales must be untouched and the window still open, and with no bad range the save should go through without any box. Since the box is a static call, this is probably easiest to verify by hand in the running dialog.

@@ -3,10 +3,11 @@
  * them back when the user saves. The dialog only creates the view model and makes it the
  * DataContext, so the XAML reaches SaveCommand, HorizontalScale and VerticalScale through
  * bindings. Saving checks every range before changing anything, so one bad range leaves the graph
- * as it was. The command expects its parameter to be the dialog window, which it uses to own
- * message boxes and to set DialogResult.
+ * as it was, and a single message box names every bad range. The command expects its parameter to
+ * be the dialog window, which it uses to own that message box and to set DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,16 @@
     /// </summary>
     public sealed class GraphScaleManagementVM : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Separates the messages when several ranges are invalid.
+        /// </summary>
+        private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Separates the captions when invalid ranges of different kinds are shown together.
+        /// </summary>
+        private const string CaptionSeparator = " / ";
+
         private readonly MTGraph _graph;
         private readonly HorizontalScaleInfoVM _horizontalScaleVM;
         private readonly VerticalGraphScaleManagementVM _verticalVM;
@@ -77,30 +88,41 @@
         public VerticalGraphScaleManagementVM VerticalScale { get { return _verticalVM; } }
 
         /// <summary>
-        /// Validates the entered ranges, applies them to the graph and closes the window.
+        /// Validates the entered ranges, applies them to the graph and closes the window. If any
+        /// range is invalid, names all invalid ranges in one message and leaves the window open.
         /// </summary>
         /// <param name="parameter">Window to close.</param>
         private void ValidateAndClose(object parameter)
         {
             var window = parameter as Window;
+            var problems = new List<ScaleProblem>();
 
             // An equal start and end is rejected too, so the time range must have positive length.
             if (_horizontalScaleVM.End <= _horizontalScaleVM.Start)
             {
-                MessageBox.Show(window, LORRIRIA.Properties.Resources.InvalidTimeRangeMessage, Resources.InvalidTimeRange);
-                return;
+                problems.Add(new ScaleProblem(
+                    LORRIRIA.Properties.Resources.InvalidTimeRangeMessage,
+                    Resources.InvalidTimeRange));
             }
 
-            // All vertical checks finish before the first change is made below, so an invalid item
-            // aborts without a partial update.
+            // The vertical scales are checked even when the time range is invalid, so that one
+            // message names everything there is to correct.
             foreach (VerticalScaleInfoVM item in _verticalVM.Items)
             {
                 if (item.Max <= item.Min)
                 {
-                    MessageBox.Show(window, String.Format(LORRIRIA.Properties.Resources.InvalidValueRangeMessageFormat, item.UnitType.GetDescription()),
-                         Resources.InvalidValueRange);
-                    return;
+                    problems.Add(new ScaleProblem(
+                        String.Format(LORRIRIA.Properties.Resources.InvalidValueRangeMessageFormat, item.UnitType.GetDescription()),
+                        Resources.InvalidValueRange));
                 }
+            }
+
+            // All checks finish before the first change is made below, so an invalid range aborts
+            // without a partial update.
+            if (problems.Count > 0)
+            {
+                ShowProblems(window, problems);
+                return;
             }
 
             _graph.ChangeHorizontalScale(_horizontalScaleVM.Start, _horizontalScaleVM.End);
@@ -115,5 +137,34 @@
             if (window != null)
                 window.DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows all problems in one message box. The messages keep the order in which the problems
+        /// were found, and each different caption appears once in the title.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box.</param>
+        /// <param name="problems">Problems to show, at least one.</param>
+        private static void ShowProblems(Window owner, List<ScaleProblem> problems)
+        {
+            string message = String.Join(MessageSeparator, problems.Select(problem => problem.Message));
+            string caption = String.Join(CaptionSeparator, problems.Select(problem => problem.Caption).Distinct());
+
+            MessageBox.Show(owner, message, caption);
+        }
+
+        /// <summary>
+        /// An invalid range found while saving, with the texts that describe it to the user.
+        /// </summary>
+        private sealed class ScaleProblem
+        {
+            public ScaleProblem(string message, string caption)
+            {
+                Message = message;
+                Caption = caption;
+            }
+
+            public string Message { get; private set; }
+            public string Caption { get; private set; }
+        }
     }
 }
